When control mapping charts are applied with a parameter list that does not suit the current mode, the caller gets little help. A wrong count is refused without saying whether remote or local control was in force or what that mode takes. A list with the right count but the wrong kind of item, such as a lone product under local control, fails with a bare cast error. Every such list should be refused with the functionality's own argument exception, stating the mode, what it takes and what was received. Valid calls must behave as today.

This functionality accepts two different parameter lists, and which one is right depends on m_IsControlRemote rather than on anything in the list itself. Remote control wants the product at index 0 and the charts at index 1, while local control wants the charts alone at index 0. A caller that is mistaken about the mode therefore builds a list that looks perfectly reasonable and is still wrong. That is the mistake the error reporting ought to explain best, and at present it explains it badly.

The count check does catch part of it. When the number of items is wrong, the delegate throws CInvalidFunctionalityArgumentException with the required and the provided number. The text never says which mode produced that requirement, though. Someone who passes a product and charts while control is local reads that 1 parameters are required but 2 were provided, and has to know about the two layouts already to understand why the product is unwelcome.

The other part is not caught at all. Once the count matches, the items are cast directly: to CProductJaco and CControlMappingCharts on the remote side, to CControlMappingCharts on the local side. An item of another type makes the cast throw InvalidCastException. A caller that handles the functionality's own argument exception misses that one, although the cause is the same: the list does not fit the mode.

Take a list holding only a CProductJaco while control is local. One item is exactly the local count, so the present code goes on to cast the product to CControlMappingCharts and an InvalidCastException comes out. With the new code the same list gives a CInvalidFunctionalityArgumentException reading "The functionality SetControlMappingCharts requires a CControlMappingCharts at index 0 but you provided a CProductJaco. Local control takes the control mapping charts alone; the list held: CProductJaco." That tells the caller both what went wrong and which mode was in force.

Take next a remote list with the two items swapped, charts first and product second. The count is 2, so today the first cast fails on the charts with the same bare exception. Afterwards the message asks for a CProductJaco at index 0, says a CControlMappingCharts was provided, describes the remote layout and ends with the two received types in order. Seeing both types side by side makes the swap obvious at a glance.

For wrong counts I keep the existing sentence as the opening of the message and continue after it. A remote list with only the product still says that 2 parameters are required but 1 was provided, then goes on to say that remote control takes the product followed by the control mapping charts, and that the list held CProductJaco. Anything that looks for the familiar opening still finds it; only a comparison against the whole text would notice the difference. The sentence is currently written out twice, so building it in one place also keeps the two modes worded alike.

I considered being lenient instead, for example letting local control accept a product in front of the charts and skip over it. That would remove one error, but it would do so by ignoring an item the caller put there on purpose. A caller naming a product while control is local probably believes the charts go to that product, and DefineControlCharts receives only the charts. Refusing with a clear explanation is safer than quietly doing something else.

Catching InvalidCastException around the whole body and rethrowing it is the other obvious route, and I reject it. The remote body also calls BuildCommands and SendCommand, and the local one calls DefineControlCharts; a cast failure inside any of those would then be blamed on the caller's list. Testing each item's type where it is read keeps the new exception tied strictly to the parameters.

Null items need a deliberate decision. Casting a null reference to a class type succeeds today, so null charts travel on to BuildCommands or DefineControlCharts, and what those do with them is their own affair. I do not want to change that as a side effect, so the type test applies only to items that are not null, and a null goes through the same cast as before. The description of the received list does have to cope with nulls, since it asks each item for its type; it writes null for those, and nothing for an empty list.

On the remote side I read both items before the command is created. Today the charts are cast only in the argument to BuildCommands, after the command object exists and the handles have been copied into it. Nothing has been sent at that point either way, so this is not a cure for a half-applied mapping; it simply puts the whole judgement on the list ahead of the work. For a fitting list the sequence of handles, BuildCommands and SendCommand stays as it is.

Each mode passes its own layout wording to the shared error code, instead of that code reading m_IsControlRemote again. The delegate has already chosen a branch, and the message should describe that branch even if the flag changes in the meantime. The type names come from the runtime type of the items, so a derived class appears under its own name yet is still accepted wherever its base is expected, just as the cast accepts it. The comment at the top of the file should also say that item types are now judged, not only the count.

A test should pin both modes. For local control: a lone product, a product with charts, and an empty list each give CInvalidFunctionalityArgumentException, with the text naming local control and the types received. For remote control: a lone product, and charts before product, give the same exception naming remote control, with nothing sent. A correct list in each mode should still return null and reach SendCommand or DefineControlCharts once. The one difference a caller may have to adapt to is that code catching InvalidCastException for a misfit item has to catch the argument exception instead.

@@ -3,7 +3,9 @@
  * or through the local communication manager's DefineControlCharts. The stored delegate first
  * picks the mode from m_IsControlRemote, then checks the count for that mode. Remote expects the
  * product at index 0 and the CControlMappingCharts at index 1; local expects the charts alone at
- * index 0. Both successful paths return null.
+ * index 0. A list that does not fit the mode, by its count or by the type of an item, is refused
+ * with a CInvalidFunctionalityArgumentException that states the mode, what it takes and the types
+ * received. Both successful paths return null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         public const int PARAM_LOCAL_CONTROL_MAPPING = 0;
 
         /// <summary>
+        /// What each mode takes, as worded in the argument errors.
+        /// </summary>
+        private const string LOCAL_PARAM_LAYOUT = "Local control takes the control mapping charts alone";
+        private const string REMOTE_PARAM_LAYOUT = "Remote control takes the product followed by the control mapping charts";
+
+        /// <summary>
         /// Taken from CControlMappingConfigurator.GetInstance at construction. Only the remote path
         /// uses it, to write the charts into the command.
         /// </summary>
@@ -66,8 +74,11 @@
                 {
                     if (param.Count == REMOTE_PARAM_QUANTITY)
                     {
-                        // Param to product
-                        CProductJaco jaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
+                        // Both items are read first, so that a list that does not fit the remote
+                        // layout is refused before the command is created.
+                        CProductJaco jaco = ReadParam<CProductJaco>(param, PARAM_PRODUCT_JACO, REMOTE_PARAM_LAYOUT);
+                        CControlMappingCharts remoteMapping = ReadParam<CControlMappingCharts>(param, PARAM_REMOTE_CONTROL_MAPPING, REMOTE_PARAM_LAYOUT);
+
                         // The command is created, given the product's read and write handles,
                         // filled by the mapping configurator and only then sent. The reply
                         // returned by SendCommand is not read.
@@ -76,7 +87,7 @@
                         setMappingSwCmd.Product.HandleWrite = jaco.HandleWrite;
 
                         // MappingConfigurator
-                        m_MappingConfigurator.BuildCommands((CControlMappingCharts)param[PARAM_REMOTE_CONTROL_MAPPING], setMappingSwCmd);
+                        m_MappingConfigurator.BuildCommands(remoteMapping, setMappingSwCmd);
 
                         // Send
                         m_TcpConnector.SendCommand(setMappingSwCmd);
@@ -84,8 +95,8 @@
                     else
                     {
                         // Example: a remote list of only the product reports that 2 parameters are
-                        // required but 1 was provided.
-                        throw new CInvalidFunctionalityArgumentException("The functionality SetControlMappingCharts requires " + REMOTE_PARAM_QUANTITY + " parameters but you provided " + param.Count);
+                        // required but 1 was provided, then describes the remote layout.
+                        throw CreateQuantityException(param, REMOTE_PARAM_QUANTITY, REMOTE_PARAM_LAYOUT);
                     }
 
                 }
@@ -93,15 +104,17 @@
                 {
                     // The charts come from slot 0, because the local layout has no product in
                     // front of them.
-                    CControlMappingCharts setMapping = (CControlMappingCharts)param[PARAM_LOCAL_CONTROL_MAPPING];
+                    // A lone product has the right count but is refused here by its type.
+                    CControlMappingCharts setMapping = ReadParam<CControlMappingCharts>(param, PARAM_LOCAL_CONTROL_MAPPING, LOCAL_PARAM_LAYOUT);
                    
                     m_CommManager.DefineControlCharts(setMapping);
                 }
                 else
                 {
                     // Example: a local call that wrongly includes the product gives two items and
-                    // reports that 1 parameter is required but 2 were provided.
-                    throw new CInvalidFunctionalityArgumentException("The functionality SetControlMappingCharts requires " + LOCAL_PARAM_QUANTITY + " parameters but you provided " + param.Count);
+                    // reports that 1 parameter is required but 2 were provided, then describes the
+                    // local layout.
+                    throw CreateQuantityException(param, LOCAL_PARAM_QUANTITY, LOCAL_PARAM_LAYOUT);
                 }
                 
                 // Neither successful path returns earlier, so the functionality yields null
@@ -112,6 +125,45 @@
             #endregion
 
             Functionality = functionality;
+        }
+
+        /// <summary>
+        /// Reads one item of the list as the type that its index calls for in the current mode.
+        /// An item of another type is refused; a null item is passed on as it is.
+        /// </summary>
+        private static T ReadParam<T>(List<Object> param, int index, string layout)
+        {
+            Object item = param[index];
+
+            if (item != null && !(item is T))
+            {
+                throw new CInvalidFunctionalityArgumentException("The functionality SetControlMappingCharts requires a " + typeof(T).Name + " at index " + index + " but you provided a " + item.GetType().Name + DescribeMismatch(param, layout));
+            }
+
+            return (T)item;
+        }
+
+        /// <summary>
+        /// Builds the error for a list whose count is not the one of the current mode.
+        /// </summary>
+        private static CInvalidFunctionalityArgumentException CreateQuantityException(List<Object> param, int quantity, string layout)
+        {
+            return new CInvalidFunctionalityArgumentException("The functionality SetControlMappingCharts requires " + quantity + " parameters but you provided " + param.Count + DescribeMismatch(param, layout));
+        }
+
+        /// <summary>
+        /// Ends an argument error with what the mode takes and the types received, in list order.
+        /// </summary>
+        private static string DescribeMismatch(List<Object> param, string layout)
+        {
+            string received = "nothing";
+
+            if (param.Count > 0)
+            {
+                received = string.Join(", ", param.Select(item => item == null ? "null" : item.GetType().Name).ToArray());
+            }
+
+            return ". " + layout + "; the list held: " + received + ".";
 
         }
     }
